While a wizard runs, the user sees only the title of the current step. Nothing shows which steps are behind them or how many are still to come, and the side panel is bare decoration on splash steps. A wizard's author should be able to set a ShowStepList property, off by default, that keeps the side panel up in every style and lists the steps visited, the current one and those expected next. The dialog should widen so steps lose no room to it, and a long list must keep the current step in view. Wizards that leave it off must behave as they do today.

What the user learns about their position today comes from two places. Step_TitleChanged copies the current step's Title and SubTitle into the labels, and ShowStep sets the next button to "&Finish" or "&Next >". So the only hint about the road ahead is whether this step is the last one. On the first of five steps and on the fourth of five, the button reads "&Next >" both times.

The wizard already holds what a better answer needs. _history records steps moved past, _current is the one shown, and every step names its successor in NextStep. There is also a natural place to put it: the side panel, which the WizardStyle setter shows only for WizardStyle.Splash and which _side_Paint fills with a gradient and nothing else. I want to use that panel rather than invent another region of the form.

It has to be opt-in. Derived wizards set themselves up on top of this class, and SplashStep assigns Wizard.WizardStyle itself, so a list that appeared unasked would change dialogs whose authors never wanted one. ShowStepList therefore defaults to false, and with it off the setter's condition reduces to value == WizardStyle.Splash, exactly the present rule. Painting then stops after the gradient, and the size is never touched.

With it on, the panel stays visible in every style, including the empty one. I considered hiding it there, because the empty style leaves navigation to the step. But the list is not navigation: nothing in it can be clicked, and hiding it would make the step area jump in width between steps. Making entries clickable is tempting, but a step may forbid going back through its PreviousStep, and jumping over such a step would break a promise its author made. Display only is the right scope.

Showing the panel beside an ordinary step would take its width away from the step, and steps laid out for the present dialog would probably be clipped. So the form grows by _side.Width when the list is on. Splash steps, which already share the dialog with the panel, simply get more room than before; that is a visible effect, but only for wizards that opt in.

When to grow needs care. If the property setter did it at once, an author who assigns ClientSize afterwards would silently undo it. Worse, a forms designer could save the widened size next to the property and add the width again on every load. So the setter widens only once a step is being shown, and otherwise OnLoad does it, before base.OnLoad so that centring on the parent uses the final size. WidenForStepList does nothing in design mode, and _widened makes it safe to call repeatedly, which matters if the same dialog is shown twice.

The list itself comes in two parts. Enumerating a Stack gives the newest entry first, so each visited step is inserted at the front to restore the order in which the user met them. The number collected that way is the index of the current step. From there I follow NextStep until a step is the last one, names no successor, or names a key that Steps does not contain.

Steps can point back at each other, so the walk must stop when it meets a step it has already placed. The check starts at the current index and not at the beginning: if the user has gone from A to B and forward to A again, the visited part holds A and B, the current step is A, and B should still appear as coming next. Checking the whole list would stop at the current A itself, merely because it was visited earlier. With the narrower check the result is A, B, A, B, with the second A current, and the walk ends when it meets A again.

Take a wizard whose steps are welcome, options, work and done, chained by NextStep, with done a finish step, and suppose the user has just moved on to options. Today the header carries the title of options and the button says "&Next >"; nothing else tells them anything. With the list on, the visited part is welcome, current is 1, and the walk adds options, work and done. The panel shows filled dots for the first two, hollow dots for the last two, and the options title in bold.

The test for a last step, IsFinish or a NextStep equal to FinishedStep, is written out both in MoveNext and in ShowStep. The walk needs the same answer, and a third copy could drift until the list promised a step the wizard would never open. I move it into IsLast and use it in all three places; the two existing callers get the same result as before.

A long list can outgrow the panel. I measure all rows first, then shift them so the current one sits near the middle, clamped so that neither end leaves a needless gap. Say the usable area is 252 pixels high from top 12, with fifteen rows 15 pixels high and gaps of 8. The rows end at 349 against a bottom of 264, an overflow of 85. Row 0 shifts by nothing, row 6 starts at 150 and shifts by 12, and row 10 would ask for 104 but is held to 85. When everything fits, the overflow is negative or zero and nothing moves.

Titles need some attention too. They wrap instead of being cut at the panel's width, and they are drawn with HidePrefix so that a doubled ampersand reads as one, as a label probably shows it in the header. A step without a title still gets its dot and one line of height, which keeps the count honest. Steps change their titles while shown, so Step_TitleChanged invalidates the panel; ShowStep calls it too, which covers every move. The style setter also invalidates, because toggling the header probably resizes the panel and the whole gradient and list must then be repainted.

There is one limit I accept. The steps ahead are a forecast: if a step changes its own NextStep in response to a choice, the list catches up at the next repaint, at the latest on the next move. The caption of the next button is fixed on showing the step in the same way, so the two are no worse than each other. Since the walk happens during painting and not in ShowStep, a NextStep assigned while the step is being shown is normally picked up already. I should also check how the list looks after a failed WorkStep calls MoveIncomplete; it probably shrinks to the incomplete step, which seems acceptable for a wizard that did not complete.

Tests should pin down the default first: a wizard that never sets ShowStepList keeps its ClientSize after loading and shows the panel only for the splash style. With the property set before showing, the client width should grow by the panel's width once, and return when it is switched off while running. Assigning ClientSize after the property but before showing should still give the wider dialog. The order of entries is drawn rather than exposed, so that part needs either reflection on ListSteps or a look at the rendered panel; the looping case and a NextStep naming a missing key are the ones worth the trouble.

@@ -10,10 +10,15 @@
 	/// <summary>
 	/// Dialog that shows one WizardStep at a time and moves between the steps by their keys in
 	/// Steps. A step whose NextStep is "FINISHED" (or that is a finish step) closes the wizard.
+	/// With ShowStepList the side panel also lists the steps visited and those still to come.
 	/// </summary>
 	public class Wizard : Form
 	{
 		public const string FinishedStep = "FINISHED";
+
+		private const int StepListMargin = 12;
+		private const int StepListGap = 8;
+		private const int StepDotSize = 8;
 
 		private StepDictionary _steps;
 		private WizardData _wizardData = new WizardData();
@@ -23,6 +28,8 @@
 		private Stack _history = new Stack();
 		private WizardStyle _wizardStyle = WizardStyle.Standard;
 		private bool _closing;
+		private bool _showStepList;
+		private bool _widened;
 
 		private Panel _header;
 		private Label _title;
@@ -178,11 +185,35 @@
 			{
 				_wizardStyle = value;
 				_header.Visible = value != WizardStyle.Splash;
-				_side.Visible = value == WizardStyle.Splash;
+				// The step list stays up in every style, so that the steps keep their width.
+				_side.Visible = _showStepList || value == WizardStyle.Splash;
 				_splashTitle.Visible = value == WizardStyle.Splash;
 				_splashSubTitle.Visible = value == WizardStyle.Splash;
 				// The empty style leaves navigation to the step itself.
 				_buttons.Visible = value != WizardStyle.Empty;
+				// The header changes the height of the side panel, which is painted as a whole.
+				_side.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether the side panel is shown in every style and lists the visited steps, the current
+		/// step and the steps that follow it by their NextStep. The dialog is widened by the side
+		/// panel when it is shown, so the steps lose no room to the list.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowStepList
+		{
+			get { return _showStepList; }
+			set
+			{
+				_showStepList = value;
+				// Applies the visibility of the side panel again.
+				WizardStyle = _wizardStyle;
+				// Before the first step is shown the size is left to OnLoad, so that it does not
+				// matter whether ClientSize is set before or after this property.
+				if (_current != null)
+					WidenForStepList();
 			}
 		}
 
@@ -214,6 +245,8 @@
 		#region Navigation
 		protected override void OnLoad(EventArgs e)
 		{
+			// The form is centered by the base class, which needs the final size.
+			WidenForStepList();
 			base.OnLoad(e);
 			foreach (WizardStep step in Steps.Values)
 				step.OnResetStep(EventArgs.Empty);
@@ -232,7 +265,7 @@
 			if (e.Cancel)
 				return;
 
-			if (_current.IsFinish || _current.NextStep == FinishedStep)
+			if (IsLast(_current))
 				CloseWizard(DialogResult.OK);
 			else
 				ShowStep(_current.NextStep, true);
@@ -296,7 +329,7 @@
 			BackEnabled = PreviousKey() != null;
 			NextEnabled = true;
 			CancelEnabled = true;
-			_next.Text = step.IsFinish || step.NextStep == FinishedStep ? "&Finish" : "&Next >";
+			_next.Text = IsLast(step) ? "&Finish" : "&Next >";
 			Step_TitleChanged(step, EventArgs.Empty);
 			step.OnShowStep(EventArgs.Empty);
 		}
@@ -305,8 +338,56 @@
 		{
 			_title.Text = _splashTitle.Text = _current.Title;
 			_subTitle.Text = _splashSubTitle.Text = _current.SubTitle;
+			_side.Invalidate();
 			if (Text == null || Text.Length == 0)
 				Text = _current.Title;
+		}
+
+		/// <summary>Whether moving on from the step closes the wizard.</summary>
+		private static bool IsLast(WizardStep step)
+		{
+			return step.IsFinish || step.NextStep == FinishedStep;
+		}
+
+		/// <summary>
+		/// Collects the visited steps, the current step and the steps expected after it, in that
+		/// order. The steps ahead are a forecast: a step can still change its NextStep.
+		/// </summary>
+		/// <param name="current">The index of the current step in the list.</param>
+		private ArrayList ListSteps(out int current)
+		{
+			ArrayList steps = new ArrayList();
+			// The stack enumerates the latest step first.
+			foreach (string key in _history)
+			{
+				if (Steps.Contains(key))
+					steps.Insert(0, Steps[key]);
+			}
+			current = steps.Count;
+
+			// Steps can lead back to each other, so the walk ends at a step it has already added.
+			// Visited steps do not count, as they may well come again.
+			WizardStep step = _current;
+			while (step != null && steps.IndexOf(step, current) < 0)
+			{
+				steps.Add(step);
+				string next = IsLast(step) ? null : step.NextStep;
+				step = next != null && Steps.Contains(next) ? Steps[next] : null;
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Makes the dialog wider by the side panel when the step list is on, and takes the width
+		/// back when it is off. The designer keeps the size without the list.
+		/// </summary>
+		private void WidenForStepList()
+		{
+			if (DesignMode || _widened == _showStepList)
+				return;
+			_widened = _showStepList;
+			int change = _widened ? _side.Width : -_side.Width;
+			ClientSize = new Size(ClientSize.Width + change, ClientSize.Height);
 		}
 
 		private void CloseWizard(DialogResult result)
@@ -376,6 +457,58 @@
 			{
 				e.Graphics.FillRectangle(brush, _side.ClientRectangle);
 			}
+			if (_showStepList && _current != null)
+				DrawStepList(e.Graphics);
+		}
+
+		/// <summary>
+		/// Draws a dot and the title for each step: filled dots up to the current step, hollow ones
+		/// after it, and the current title in bold. A step without a title keeps its dot.
+		/// </summary>
+		private void DrawStepList(Graphics g)
+		{
+			// Reads "&&" in a title as "&", like a label, but never underlines a letter.
+			const TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.HidePrefix;
+
+			int current;
+			ArrayList steps = ListSteps(out current);
+			Rectangle area = Rectangle.Inflate(_side.ClientRectangle, -StepListMargin, -StepListMargin);
+			int left = area.Left + 2 * StepDotSize;
+			int width = area.Right - left;
+			Rectangle[] rows = new Rectangle[steps.Count];
+
+			using (Font bold = new Font(Font, FontStyle.Bold))
+			{
+				int top = area.Top;
+				for (int i = 0; i < rows.Length; i++)
+				{
+					Size size = TextRenderer.MeasureText(g, ((WizardStep)steps[i]).Title,
+						i == current ? bold : Font, new Size(width, int.MaxValue), flags);
+					rows[i] = new Rectangle(left, top, width, Math.Max(size.Height, Font.Height));
+					top = rows[i].Bottom + StepListGap;
+				}
+
+				// A list that is too long is moved up to keep the current step near the middle, but
+				// never further than its last row needs.
+				int overflow = rows[rows.Length - 1].Bottom - area.Bottom;
+				int wanted = rows[current].Top - area.Top - area.Height / 2;
+				int shift = Math.Max(0, Math.Min(overflow, wanted));
+
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				for (int i = 0; i < rows.Length; i++)
+				{
+					Rectangle row = rows[i];
+					row.Offset(0, -shift);
+					Rectangle dot = new Rectangle(area.Left, row.Top + (Font.Height - StepDotSize) / 2,
+						StepDotSize, StepDotSize);
+					if (i <= current)
+						g.FillEllipse(SystemBrushes.ActiveCaptionText, dot);
+					else
+						g.DrawEllipse(SystemPens.ActiveCaptionText, dot);
+					TextRenderer.DrawText(g, ((WizardStep)steps[i]).Title, i == current ? bold : Font,
+						row, SystemColors.ActiveCaptionText, flags);
+				}
+			}
 		}
 	}
 }
